The queue agents list always offers every logged-on agent of the queue, so finding one person in a large queue means scanning all of it. Let whoever creates the list optionally narrow it by agent name as the user types, ignoring case, with existing uses unaffected.

The constructor takes a queue id and three optional collaborators, and what it gets from ConnectQueueAgents(queueId) goes on unchanged. The only narrowing described there is the IsLoggedOn filter, which follows login state, and a second filter, which drops agents whose details could not be resolved. Nothing lets a creator say which names are of interest, so a search box next to the list has nothing to feed.

I add a fourth optional argument, an observable of the text to look for. An observable suits this better than a plain string, because the text changes while the list is alive and rebuilding the view model for each keystroke would be wasteful. A settable property would also work, but the constructor already receives its inputs as optional arguments. Placing the new one last keeps positional calls valid. The queue view model creates this one with just the queue id, so it passes no filter, and in that case I leave the change set alone instead of adding a filter that accepts everything.

A filter driven by an observable lets nothing through until it has a first predicate, so I start the sequence with an empty string: all agents pass until the user types. Text is trimmed, null counts as empty, and repeats of the same trimmed text are dropped so they trigger no new filtering. An agent without a name passes while the text is empty and never matches otherwise. The narrowing sits ahead of the login handling, so an agent has to satisfy both. The cost is that an agent who matches again re-enters the later steps as a new arrival, which is probably acceptable for a list of this kind.

Take logged-on agents Joanna and Peter. Today both always go through. With the filter sending " ann ", only Joanna does; sending "" or null afterwards brings Peter back. Tests should pin that sequence, a nameless agent, a filter that has not emitted yet, and construction without any filter.

@@ -39,11 +39,16 @@
     
     public ReadOnlyObservableCollection<QueueAgentViewModel> QueueAgentViewModels => _queueAgentViewModels;
     
+    /// <param name="nameFilter">
+    /// Optional text to search for in agent names, ignoring case. Until it emits, and whenever the
+    /// text is null or blank, agents are not narrowed by name.
+    /// </param>
     public QueueAgentsViewModel(
         string queueId,
         IOneHubQueueService? oneHubQueueService = null,
         IEntityDetailsFactory? entityDetailsFactory = null,
-        IScheduler? scheduler = null
+        IScheduler? scheduler = null,
+        IObservable<string?>? nameFilter = null
     )
     {
         // Dependencies not passed in are resolved from the Splat locator, so the registrations
@@ -53,6 +58,18 @@
 
         IObservable<IChangeSet<OneHubQueueAgent>> queueAgentsChangeSet =
             oneHubQueueService.ConnectQueueAgents(queueId);
+
+        // The filter passes nothing before its first predicate, hence the empty starting text.
+        if (nameFilter != null)
+        {
+            queueAgentsChangeSet = queueAgentsChangeSet.Filter(nameFilter
+                .StartWith(string.Empty)
+                .Select(text => text?.Trim() ?? string.Empty)
+                .DistinctUntilChanged()
+                .Select<string, Func<OneHubQueueAgent, bool>>(text => queueAgent =>
+                    text.Length == 0
+                    || queueAgent.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
 
         // AutoRefreshOnObservable re-runs the IsLoggedOn filter each time LoggedInChanged fires,
         // so an agent appears or disappears as it logs on or off. The second Filter drops agents
